In the stick and goal-path editing windows, the row numbers beside the inner grid are refreshed only when Pre or Next is pressed, not when a grid is built. After someone browses to board 3 and opens either window again, the labels can still read 18 to 26 beside a grid that starts at row 0, so a designer reads the wrong rows. The labels should match the grid on display however it came to be built. Both windows should also share one board navigation, so they cannot drift apart. Controls, positions and limits stay as they are.

The row labels of the inner grid are the R0 to R8 children of InnerGridID, and the navigation code writes them in four places: under Pre and Next in the stick window, and again under Pre and Next in the goal-path window. Each place runs the same nine-step loop with the same formula, the row index plus nine times the board number less one. All four sit inside a button branch, so the text changes only on a pass where one of those buttons is clicked.

The grid itself has another way of being built. The note at the top of the file says that both windows build the inner grid on their first pass, and that a Pre/Next change destroys and rebuilds it. GenerateStickGrid and GenerategoalpathGrid both open by activating InnerGridID and working out the first row of the board, but neither writes a label at that point. So a first-pass build shows whatever text the labels last received.

Both windows also use the same InnerGridID object, so the leftover text crosses from one to the other. Someone who steps the goal-path window to board 3 and then opens the stick window sees the labels the goal-path window wrote. I expect each window to start again at board 1 when it opens, since the board counter is probably reset along with the first-pass build. Whether ClearInnerGrid touches the labels on the way out still has to be checked; if it does, the new code merely writes the same numbers again.

Take a level with three boards as the concrete case. Pressing Next twice from board 1 brings currentDisplayBoardStick to 3, and the loop writes 0 + 18 into R0 and 8 + 18 into R8, so the labels run from 18 to 26. If the window is then left and opened again at board 1, GenerateStickGrid computes a first row of 0 and builds from there, while the present lines leave R0 reading 18. Under the new lines the same build passes 0 to the labelling step, and R0 to R8 read 0 to 8.

The second example is the ordinary step, which has to keep working. From board 1, Next gives board 2, and today the labels are set to 9 to 17 inside the button branch. With the new code the button only changes the number; the comparison that follows sees that stickLastWindow is still 1, and the rebuild computes a first row of 9 and labels 9 to 17. That comparison comes right after the navigation in the same pass, so the labels do not lag behind the grid by a frame.

The smallest remedy would be to add a fifth and a sixth copy of the loop at the two first-pass builds. I don't want that, because the cause is that the labels are tied to the buttons rather than to the grid they describe. Each generator already holds the first row it is about to build, in currentDisplayBoardGridStick or GoalPathboardNo. Handing that value to the labelling code makes it hard for the two to disagree, whichever route led to the build.

Using the first row rather than the board number also handles levels with multiboard off. There both generators fall back to a first row of 0 whatever the board counter holds, and the labels follow with 0 to 8. If I passed the board number instead, the labelling code would need to repeat that condition, which is exactly the sort of second copy I am trying to remove.

Once labelling moves into the build, the two navigation blocks have nothing of their own left except the variable they step. They draw the same board total, the same two buttons and the same red board number at the same rectangles. DrawBoardNavigation takes the current board and returns the one to show, so each window keeps its own counter and its own comparison with the last board. I prefer a returned value to a ref parameter, because the assignment at the call makes it plain which counter moves.

I leave the rebuild decision in the windows. One calls OnStickBoardChange when its counter differs from stickLastWindow, and the other does the equivalent with GoalPathlastWinbdow. Pulling that into the shared code would mean passing a callback and a second piece of state, for a saving of a few lines. The MultiGoalEnable toggle likewise stays in the goal-path window, ahead of the shared controls, because it belongs to that window alone.

The order of the controls matters in immediate-mode drawing, since Unity hands out control identifiers as the calls are made. The shared code draws the label, the total, Pre, Next and then the board number, in the sequence both windows use now. The board number is drawn after the clicks have been handled, so it still shows the new value in the pass where the click lands. The rectangles, the button texts and the length limits of 1 and 3 carry over unchanged.

The limits need care too. Pre at board 1 goes to 0 and is brought back to 1; Next at board 3 of 3 goes to 4 and is brought back to 3. Today those clicks rewrite the labels even though the board has not moved. With the new code they cause no rebuild and therefore no relabelling, which is harmless because the build that produced the current grid already set the right numbers. Nothing visible is lost at either end.

The timing inside a rebuild looks safe as well. Both generators activate InnerGridID as their first statement, and the labels are written after that. Even if the object had just been hidden by a board change, a Transform lookup by child name reaches inactive children, so the order would not be critical. The loop keeps its fixed count of nine, which matches the nine R labels that the present code addresses.

Outside the two windows I expect no effect. LevelComparer and LevelSelector only load the GameEditor scene by name, and nothing about that changes. The two new methods are private to the class, like the ones around them. GameEditor is a partial class, so it is worth checking that no other part of it already declares a method called DrawBoardNavigation or LabelInnerGridRows, though I think that is unlikely. The opening note of the file should mention the shared pieces as well, since it is where the flow of both windows is explained.

A check should pin down the labels against the grid rather than against the buttons. With three boards, go to board 3 in one window, leave, open the other, and expect R0 to read 0 and R8 to read 8; then press Next once and expect 9 and 17. Repeat with the windows swapped, because each generator makes its own call. Pressing Pre at board 1 and Next at board 3 should leave both the board number and the labels as they are, and a level with multiboard off should read 0 to 8 in either window.

@@ -3,6 +3,8 @@
  * ordering goal-path cells, each shown on an inner grid built for one board at a time. StickWindow
  * and GoalpathWindow run on every GUI pass. On their first pass they build the inner grid, and a
  * Pre/Next board change destroys and rebuilds it through OnStickBoardChange or OnGoalBoardChange.
+ * DrawBoardNavigation draws the Pre/Next controls for both windows, and every grid build sets the
+ * row labels through LabelInnerGridRows, so the labels always belong to the grid being shown.
  * Stick records are kept across six lists read together by the same index, and goal paths are kept
  * as one list of "row_col" strings per board in Goalpath. The Menu button copies the edited data
  * onto the main BlockContainer cells through UpdateSticks or UpdateGoalPath, then restores the
@@ -137,34 +139,7 @@
             if (MultiBoardValue > 1)
             {
                 {
-                    GUI.Label(new Rect(250, 220, 80, 20), "TotalBoards:");
-                    // The returned text is discarded, so this field only displays the board total.
-                    GUI.TextField(new Rect(330, 220, 20, 20), MultiBoardValue.ToString(), 1);
-
-                    if (GUI.Button(new Rect(220, 250, 40, 20), "Pre"))
-                    {
-                        // Clamped at 1; row labels then show absolute rows, for example board 3
-                        // shows 18..26.
-                        currentDisplayBoardStick--;
-                        currentDisplayBoardStick = (currentDisplayBoardStick <= 1) ? 1 : currentDisplayBoardStick;
-                        for (int i = 0; i < 9; i++)
-                        {
-                            InnerGridID.transform.Find("R" + i).GetComponent<TextMesh>().text = (i + ((currentDisplayBoardStick - 1) * 9)).ToString();
-                        }
-                    }
-                    if (GUI.Button(new Rect(310, 250, 40, 20), "Next"))
-                    {
-                        currentDisplayBoardStick++;
-                        // Clamped at MultiBoardValue so Next never goes past the last board.
-                        currentDisplayBoardStick = (currentDisplayBoardStick >= MultiBoardValue) ? MultiBoardValue : currentDisplayBoardStick;
-                        for (int i = 0; i < 9; i++)
-                        {
-                            InnerGridID.transform.Find("R" + i).GetComponent<TextMesh>().text = (i + ((currentDisplayBoardStick - 1) * 9)).ToString();
-                        }
-                    }
-                    GUIStyle redText = new GUIStyle(GUI.skin.textField);
-                    redText.normal.textColor = Color.red;
-                    GUI.TextField(new Rect(275, 250, 20, 20), currentDisplayBoardStick.ToString(), 3, redText);
+                    currentDisplayBoardStick = DrawBoardNavigation(currentDisplayBoardStick);
                     // Compared on every pass, so the grid is rebuilt exactly once per change of
                     // board and stickLastWindow then records the new board.
                     if(stickLastWindow != currentDisplayBoardStick)
@@ -215,6 +190,46 @@
         if (breakCountForStick <= 0)
         {
             breakCountForStick = 1;
+        }
+    }
+    /// <summary>
+    /// Draws the board total, the Pre and Next buttons and the current board number for either
+    /// editing window, and returns the board to show after any click. The caller stores the result
+    /// and rebuilds its own grid when that board is not the one last built.
+    /// </summary>
+    int DrawBoardNavigation(int board)
+    {
+        GUI.Label(new Rect(250, 220, 80, 20), "TotalBoards:");
+        // The returned text is discarded, so this field only displays the board total.
+        GUI.TextField(new Rect(330, 220, 20, 20), MultiBoardValue.ToString(), 1);
+
+        if (GUI.Button(new Rect(220, 250, 40, 20), "Pre"))
+        {
+            // Clamped at 1 so Pre never goes before the first board.
+            board--;
+            board = (board <= 1) ? 1 : board;
+        }
+        if (GUI.Button(new Rect(310, 250, 40, 20), "Next"))
+        {
+            // Clamped at MultiBoardValue so Next never goes past the last board.
+            board++;
+            board = (board >= MultiBoardValue) ? MultiBoardValue : board;
+        }
+        // Drawn after the buttons so that a click shows the new board number in the same pass.
+        GUIStyle redText = new GUIStyle(GUI.skin.textField);
+        redText.normal.textColor = Color.red;
+        GUI.TextField(new Rect(275, 250, 20, 20), board.ToString(), 3, redText);
+        return board;
+    }
+    /// <summary>
+    /// Writes absolute row numbers into the nine inner-grid row labels, counting up from firstRow;
+    /// for example, board 3 starts at row 18 and shows 18..26.
+    /// </summary>
+    void LabelInnerGridRows(int firstRow)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            InnerGridID.transform.Find("R" + i).GetComponent<TextMesh>().text = (i + firstRow).ToString();
         }
     }
     /// <summary>
@@ -405,6 +420,9 @@
         InnerGridID.SetActive(true);
         // Board n starts at row 9(n-1), so board 2 builds rows 9..17.
         int currentDisplayBoardGridStick = MultiboardEnabled ? (9 * (currentDisplayBoardStick - 1)) : 0;
+        // Labelled on every build, so text left by an earlier board or by the goal-path window is
+        // replaced.
+        LabelInnerGridRows(currentDisplayBoardGridStick);
         int torowStick = currentDisplayBoardGridStick + int.Parse(NoOfRows);
         if (MultiBoardValue > 1)
         {
@@ -590,32 +608,7 @@
                 {
                     // The MultiGoalEnable toggle is shown only when there is more than one board.
                     MultiGoalEnable = GUI.Toggle(new Rect(50, 30, 140, 20), MultiGoalEnable, "MultiGoalEnable");
-                    GUI.Label(new Rect(250, 220, 80, 20), "TotalBoards:");
-                    GUI.TextField(new Rect(330, 220, 20, 20), MultiBoardValue.ToString(), 1);
-
-                    // Same clamped Pre/Next navigation as the stick window, using
-                    // CurrentDisplayBoardGoalPath instead.
-                    if (GUI.Button(new Rect(220, 250, 40, 20), "Pre"))
-                    {
-                        CurrentDisplayBoardGoalPath--;
-                        CurrentDisplayBoardGoalPath = (CurrentDisplayBoardGoalPath <= 1) ? 1 : CurrentDisplayBoardGoalPath;
-                        for (int i = 0; i < 9; i++)
-                        {
-                            InnerGridID.transform.Find("R" + i).GetComponent<TextMesh>().text = (i + ((CurrentDisplayBoardGoalPath - 1) * 9)).ToString();
-                        }
-                    }
-                    if (GUI.Button(new Rect(310, 250, 40, 20), "Next"))
-                    {
-                        CurrentDisplayBoardGoalPath++;
-                        CurrentDisplayBoardGoalPath = (CurrentDisplayBoardGoalPath >= MultiBoardValue) ? MultiBoardValue : CurrentDisplayBoardGoalPath;
-                        for (int i = 0; i < 9; i++)
-                        {
-                            InnerGridID.transform.Find("R" + i).GetComponent<TextMesh>().text = (i + ((CurrentDisplayBoardGoalPath - 1) * 9)).ToString();
-                        }
-                    }
-                    GUIStyle redText = new GUIStyle(GUI.skin.textField);
-                    redText.normal.textColor = Color.red;
-                    GUI.TextField(new Rect(275, 250, 20, 20), CurrentDisplayBoardGoalPath.ToString(), 3, redText);
+                    CurrentDisplayBoardGoalPath = DrawBoardNavigation(CurrentDisplayBoardGoalPath);
                     // Rebuilds once per board change, as in the stick window.
                     if (GoalPathlastWinbdow != CurrentDisplayBoardGoalPath)
                     {
@@ -646,6 +639,8 @@
     {
         InnerGridID.SetActive(true);
         int GoalPathboardNo = MultiboardEnabled ? 9 * (CurrentDisplayBoardGoalPath - 1) : 0;
+        // Labelled on every build, as in GenerateStickGrid.
+        LabelInnerGridRows(GoalPathboardNo);
         int torowGoal = GoalPathboardNo + int.Parse(NoOfRows);
         if (MultiBoardValue > 1)
         {
